When a JOINTLYSIGN record is read from JSON whose sender puts a Modify_ flag ahead of its value, the flag is lost. The value setters for JOINTLYSIGN_ID, ACTINST_ID, ACTDEF_ID, APPROVED_TYPE, APPROVED_IDS and JOINTLYSIGN_DESC force it to true, so a field the sender marked as untouched comes out as modified. For these six members, a flag present in the data must survive loading wherever it stands. Data that leaves a flag out must keep giving the result it gives today, and ordinary assignments after loading must still mark their fields as modified.

Each of the six value setters in question compares the incoming value with its backing field and, when they differ, stores the value and sets the matching Modify_ field to true. That is right when application code assigns a property. It is wrong when a serializer does it, because the flag is itself a data member and the data may already have said what it should be.

The class already knows about this hazard. The comment on _deserializing says a flag can arrive before its value, and the summary on OnDeserializing says only PERSONNELPROINST_ID, TENDER_ID, USER_IDS and USER_NAMES consult that field, because their names sort after "Modify_". The other six are left alone on the argument written beside ACTINST_ID: the value is read first, and the flag then overwrites whatever the setter put there.

That argument holds for data contract XML, where members are read in name order and "ACTINST_ID" comes before "Modify_ACTINST_ID". It does not hold for JSON. A JSON object has no meaningful member order, and the JSON data contract serializer matches members by name as they come. A script or another service that builds the object by hand is free to put the flag first.

Take an object with Modify_ACTINST_ID false followed by ACTINST_ID 7. Today the flag setter stores false, then the value setter sees null differ from 7, stores 7 and sets the flag to true. The sender said the field is unchanged and the loaded record says the opposite. Code that saves only flagged columns would probably then write one it was told to leave alone. With the members the other way round, the same content loads as 7 and false.

The obvious remedy is to put the existing !_deserializing check on these six as well. I decide against it because it changes a second case. If a sender gives ACTINST_ID 7 and no flag at all, the present setter leaves the flag true. A blanket check would leave it false, and a client that relies on values marking themselves would find its changes ignored without any error. That is a worse surprise than the one I am removing.

So the setters need to know more than whether loading is under way: they need to know whether this particular flag has already been supplied. I keep that as one bit per member in a private flags enum. A flag setter records its bit only while _deserializing is true, and a value setter raises its flag only if the bit is not set. Whichever member comes first, the supplied flag ends up in the field.

Making the six backing fields nullable, with null meaning not supplied yet, is a tempting shortcut. It mixes two ideas, though: the flag's value and whether the current read has provided it. If a serializer fills an instance that already exists, an old false would look like a supplied one. A separate set of bits, emptied in OnDeserializing, describes only the read in progress and leaves the bool fields as they are.

Running the examples through the new setters: for Modify_ACTINST_ID false and then ACTINST_ID 7, the flag setter stores false and records the bit, and the value setter stores 7 but skips the mark, giving 7 and false. For ACTINST_ID 7 and then the flag false, no bit is set when the value arrives, so the flag briefly becomes true and is then overwritten with false. For ACTINST_ID 7 alone, nothing is recorded and the flag stays true, exactly as now.

The bits must not outlive the load. If they did, a record loaded with its flag present would never mark that field again, which would quietly break editing. OnDeserialized therefore clears them along with _deserializing. Outside loading, the flag setter records nothing, so code that sets Modify_ACTINST_ID to false after a save and then assigns a new ACTINST_ID still gets true.

JOINTLYSIGN_ID needs some care because the summary on its flag says the JOINTLYSIGN_ID_Encrypt setter writes the ID field directly and does not raise the flag. I leave that arrangement alone. Only the mark inside the ID setter becomes conditional; the clearing of the cached string sits after the comparison and still runs on every assignment. The summary gains a sentence about loading so that it remains complete.

The four members that already check _deserializing stay as they are. By the summary's account they never raise a flag during a load, so a supplied flag should already survive in either order. When their flag is missing from the data it stays false, which differs from the six. That difference exists today, and removing it would alter what some senders get, so I record it in a comment and do not settle it here.

Several comments rest on the name-order assumption and have to change with the code. The note above _deserializing should say that JSON can come in any order, the summary on OnDeserializing can no longer claim that only four setters depend on the loading state, and the remarks beside ACTINST_ID and JOINTLYSIGN_DESC that no guard is needed become false. The APPROVED_TYPE remark says any change counts as a modification, so I narrow it to what the comparison does with null and 0.

Nothing in the contract moves. The new enum, the field and the two helper methods are private and carry no DataMember attribute, so they do not appear in the serialized form, and the member names and types stay the same. XML written in name order also loads to the same result, since for these six the value comes first, the bit is unset at that moment, and the flag has the last word.

A test should read small JSON objects for each of the six members: flag false before a value, flag false after it, flag true before it, and the value with no flag. The expected flags are false, false, true and true. After the first of these, assigning a different value should turn the flag true, which proves the bits were cleared. An XML round trip with a false flag beside a non-null value is worth keeping next to them, to show that the ordered path has not shifted.

@@ -12,25 +12,66 @@
 	[DataContract]
 	public class JOINTLYSIGN: IJOINTLYSIGN, IModifyJOINTLYSIGN
 	{
-		// Members are read back in name order, so a flag can arrive before its value; while
-		// reading, setters leave the flags exactly as they were serialized.
+		// XML members are read back in name order, but JSON members can come in any order, so a
+		// flag can arrive before or after its value. Either way, a flag found in the data is kept
+		// exactly as it was serialized.
 		private bool _deserializing;
 
 		/// <summary>
-		/// Marks the start of loading; only the setters for PERSONNELPROINST_ID, TENDER_ID,
-		/// USER_IDS and USER_NAMES consult it, the members whose names sort after "Modify_".
+		/// One bit for each flag that its value setter may still raise while reading, which
+		/// happens when the data has not supplied the flag. PERSONNELPROINST_ID, TENDER_ID,
+		/// USER_IDS and USER_NAMES have no bit, as their setters never raise a flag while reading.
+		/// </summary>
+		[Flags]
+		private enum SuppliedFlags
+		{
+			None = 0,
+			JOINTLYSIGN_ID = 1,
+			ACTINST_ID = 2,
+			ACTDEF_ID = 4,
+			APPROVED_TYPE = 8,
+			APPROVED_IDS = 16,
+			JOINTLYSIGN_DESC = 32
+		}
+
+		// The flags met so far in the data being read; always None outside loading.
+		private SuppliedFlags _suppliedFlags;
+
+		/// <summary>
+		/// Marks the start of loading. The setters for PERSONNELPROINST_ID, TENDER_ID, USER_IDS
+		/// and USER_NAMES consult _deserializing directly; the other value setters ask IsSupplied.
 		/// </summary>
 		[OnDeserializing]
 		private void OnDeserializing(StreamingContext context)
 		{
 			_deserializing = true;
+			_suppliedFlags = SuppliedFlags.None;
 		}
 
 		[OnDeserialized]
 		private void OnDeserialized(StreamingContext context)
 		{
-			// After this, a changed value marks its flag again even for the guarded members.
+			// After this, a changed value marks its flag again for every member.
 			_deserializing = false;
+			_suppliedFlags = SuppliedFlags.None;
+		}
+
+		/// <summary>
+		/// Called by the flag setters; remembers the flag only while reading, so that flags set
+		/// by ordinary code never hold back a later mark.
+		/// </summary>
+		private void NoteSupplied(SuppliedFlags flag)
+		{
+			if (_deserializing)
+				_suppliedFlags |= flag;
+		}
+
+		/// <summary>
+		/// True when the data being read has already given this flag, whose value must then stand.
+		/// </summary>
+		private bool IsSupplied(SuppliedFlags flag)
+		{
+			return (_suppliedFlags & flag) != SuppliedFlags.None;
 		}
 
 		#region Model
@@ -71,7 +112,8 @@
 				if(_JOINTLYSIGN_ID != value)
 				{
 					_JOINTLYSIGN_ID = value;
-					_Modify_JOINTLYSIGN_ID = true;
+					if (!IsSupplied(SuppliedFlags.JOINTLYSIGN_ID))
+						_Modify_JOINTLYSIGN_ID = true;
 				}
 				// Runs on every assignment, not only on a change, so a string derived from an
 				// earlier ID is not returned after the ID is reassigned.
@@ -81,14 +123,19 @@
 
 		/// <summary>
 		/// Raised by the ID setter on a real change but not by the JOINTLYSIGN_ID_Encrypt setter,
-		/// which writes the ID field directly.
+		/// which writes the ID field directly. While reading, a flag that the data has already
+		/// supplied is not raised.
 		/// </summary>
 		private bool _Modify_JOINTLYSIGN_ID;
 		[DataMember]
 		public bool Modify_JOINTLYSIGN_ID
 		{
 			get {return _Modify_JOINTLYSIGN_ID; }
-			set { _Modify_JOINTLYSIGN_ID = value; }
+			set
+			{
+				_Modify_JOINTLYSIGN_ID = value;
+				NoteSupplied(SuppliedFlags.JOINTLYSIGN_ID);
+			}
 		}
 		private int? _PERSONNELPROINST_ID;
 		[DataMember]
@@ -132,9 +179,10 @@
 				if(_ACTINST_ID != value)
 				{
 					_ACTINST_ID = value;
-					// No guard: ACTINST_ID is read before Modify_ACTINST_ID, which then overwrites
-					// whatever this setter put in the flag.
-					_Modify_ACTINST_ID = true;
+					// A flag read before this value is kept; one read after it overwrites the
+					// mark made here; with no flag in the data the mark stays.
+					if (!IsSupplied(SuppliedFlags.ACTINST_ID))
+						_Modify_ACTINST_ID = true;
 				}
 			}
 		}
@@ -144,7 +192,11 @@
 		public bool Modify_ACTINST_ID
 		{
 			get {return _Modify_ACTINST_ID; }
-			set { _Modify_ACTINST_ID = value; }
+			set
+			{
+				_Modify_ACTINST_ID = value;
+				NoteSupplied(SuppliedFlags.ACTINST_ID);
+			}
 		}
 		private int? _TENDER_ID;
 		[DataMember]
@@ -187,7 +239,8 @@
 				if(_ACTDEF_ID != value)
 				{
 					_ACTDEF_ID = value;
-					_Modify_ACTDEF_ID = true;
+					if (!IsSupplied(SuppliedFlags.ACTDEF_ID))
+						_Modify_ACTDEF_ID = true;
 				}
 			}
 		}
@@ -197,7 +250,11 @@
 		public bool Modify_ACTDEF_ID
 		{
 			get {return _Modify_ACTDEF_ID; }
-			set { _Modify_ACTDEF_ID = value; }
+			set
+			{
+				_Modify_ACTDEF_ID = value;
+				NoteSupplied(SuppliedFlags.ACTDEF_ID);
+			}
 		}
 		private int? _APPROVED_TYPE;
 		[DataMember]
@@ -212,9 +269,10 @@
 				if(_APPROVED_TYPE != value)
 				{
 					_APPROVED_TYPE = value;
-					// Any change, including from null to 0, counts as a modification, since the
-					// nullable comparison treats null and 0 as different.
-					_Modify_APPROVED_TYPE = true;
+					// Any change, including from null to 0, gets here, since the nullable
+					// comparison treats null and 0 as different.
+					if (!IsSupplied(SuppliedFlags.APPROVED_TYPE))
+						_Modify_APPROVED_TYPE = true;
 				}
 			}
 		}
@@ -224,7 +282,11 @@
 		public bool Modify_APPROVED_TYPE
 		{
 			get {return _Modify_APPROVED_TYPE; }
-			set { _Modify_APPROVED_TYPE = value; }
+			set
+			{
+				_Modify_APPROVED_TYPE = value;
+				NoteSupplied(SuppliedFlags.APPROVED_TYPE);
+			}
 		}
 		private string _APPROVED_IDS;
 		[DataMember]
@@ -241,7 +303,8 @@
 					_APPROVED_IDS = value;
 					// String comparison is by value, so assigning an equal string built elsewhere
 					// does not mark the field.
-					_Modify_APPROVED_IDS = true;
+					if (!IsSupplied(SuppliedFlags.APPROVED_IDS))
+						_Modify_APPROVED_IDS = true;
 				}
 			}
 		}
@@ -251,7 +314,11 @@
 		public bool Modify_APPROVED_IDS
 		{
 			get {return _Modify_APPROVED_IDS; }
-			set { _Modify_APPROVED_IDS = value; }
+			set
+			{
+				_Modify_APPROVED_IDS = value;
+				NoteSupplied(SuppliedFlags.APPROVED_IDS);
+			}
 		}
 		private string _USER_IDS;
 		[DataMember]
@@ -320,8 +387,9 @@
 				if(_JOINTLYSIGN_DESC != value)
 				{
 					_JOINTLYSIGN_DESC = value;
-					// Read before its flag in name order, so no guard is required.
-					_Modify_JOINTLYSIGN_DESC = true;
+					// Read before its flag in name order, but JSON may bring the flag first.
+					if (!IsSupplied(SuppliedFlags.JOINTLYSIGN_DESC))
+						_Modify_JOINTLYSIGN_DESC = true;
 				}
 			}
 		}
@@ -331,7 +399,11 @@
 		public bool Modify_JOINTLYSIGN_DESC
 		{
 			get {return _Modify_JOINTLYSIGN_DESC; }
-			set { _Modify_JOINTLYSIGN_DESC = value; }
+			set
+			{
+				_Modify_JOINTLYSIGN_DESC = value;
+				NoteSupplied(SuppliedFlags.JOINTLYSIGN_DESC);
+			}
 		}
 
 		#endregion Model
